The version checker tests answer every request with one fixed list, so they never show what happens when the list offers nothing newer, when testing versions are turned off, or when the user checks by hand with versions ignored. The disabled case looks only at the reported state, not at whether the server was contacted. The tests also leave the shared settings changed, with the list address pointing at a closed server. Please cover these cases, prove that a disabled automatic check makes no request, and leave the shared settings as they were found.

The serving loop encodes the constant `List` for every request, whatever path was asked for. That is enough for a check that finds something, but it fixes the input for the whole class. A test can vary the settings and the flag passed to `VersionCheckerLoader.Load`, but it cannot vary what the server says, so the ordinary situation of a program that is already up to date has no test with a list of its own.

The nearest thing today is the automatic check after the newer versions are ignored, where `HasNewVersion` is false. That result comes from the ignore settings, not from comparing version numbers. A fault that treated every listed version as new could hide behind it, because the ignored numbers would still be filtered out. I want the negative answer to come from the list alone as well.

The simplest way to get there is to let the loop read a field rather than the constant. The field starts as `List`, so existing tests are served the same text as before, and a test that needs something else assigns `_servedList` before it calls `Load`. Choosing the list by request path is the other obvious route, but then a test would also have to alter `VersionListUrl`, and the present rule that any path gets an answer would go. One replaceable list is less machinery.

The assignment happens on the test's thread while the loop runs in the background, so I mark the field `volatile`. A string reference is swapped in one step, so the loop sees either the old list or the new one, never a mixture. The request made by the next `Load` arrives after the assignment, which is the only ordering the tests need.

The second list, `OlderVersionsList`, holds a release 0.0.1 and a testing version 1.0. The default list already has a testing entry 1.0 that the existing cases treat as older, so I am not inventing a new assumption about the program's own number. Under the present lines, a test cannot have this text served at all. Under the new lines, `Load(false)` with nothing ignored gives `HasNewVersion` true for the default list and false once `OlderVersionsList` is served.

Putting both answers in one test is deliberate. A lone false could also come from a check that never looked at the list, whereas true followed by false, with only the served text changed between them, ties the result to the list. It does rely on the loader fetching the list anew on each call. That is probably so, and if it were not, this test would be the right one to say it.

For the user's own check on the older list I assert less. The state must be `Loaded`, and no item may have `IsNewer` set. I do not pin whether the old release is still shown as an item, because either answer could be a reasonable display choice and the existing assertions do not settle it. What must never happen is that an old version is presented as an update.

The testing switch needs its own case too. With `IncludeTestingVersions` false and the default list, the user's check should yield exactly one item, 999.0. With the switch on, the current test sees a testing version as its second item. Using `Single()` makes the new case fail both if the testing entry leaks through and if the release disappears along with it.

Ignored versions deserve a case for the check the user starts. The disabled block already calls `Load(true)` while 999.1 is ignored, but it looks only at `State`, so an empty list would pass unnoticed. I set both ignored numbers and expect 999.0 and 999.1 in that order. That the ignore settings quiet only the automatic check is my inference from how the two calls are contrasted, so this expectation is the one to confirm on the first run.

The disabled case has a sharper gap. It asserts that `Load(false)` reports `Disabled`, which a loader could do after downloading the list anyway. Someone who turns the checker off presumably expects it to stay off the network, and the state alone does not prove that. The server is the natural witness, so the loop notes the path of each request it receives.

The note is made before the response is written. Once `Load` has returned with a list, the entry is therefore already in the queue and no test needs a delay. I use `ConcurrentQueue<string>` because the loop adds from the background while the test reads. In the disabled test I compare counts taken before and after instead of emptying the queue, since earlier calls in that test have filled it and a clearing method is not available on every framework version.

For the enabled case I require only that the count grows, and that the main user check has asked for `/versions.xml`. I avoid demanding exactly one request: how many the loader needs is its own affair, and a retry would not be a fault here. Zero requests while disabled is the one number that matters, so it is the one compared exactly.

The last gap is what the class leaves behind. The constructor overwrites seven properties of `VersionCheckerSettings.Default`, and `Dispose` only closes the listener. Afterwards `VersionListUrl` still names a port nobody answers on, and a switch altered by a test keeps its altered value. Any later test in the same process that reads these settings inherits them, which makes its result depend on order.

I read the seven values just before the first assignment and write the same seven back in `Dispose`. Holding them in an action that closes over locals keeps the reading and the writing side by side, so a property added to one half is easy to spot as absent from the other. Creating a fresh settings object would not help, since the loader takes no settings argument and probably reads the shared one. This restores only the values in memory; anything a save might write to disk is a separate matter I leave alone.

@@ -1,11 +1,13 @@
 /*
- * Serves a fixed XML version list from a local HttpListener on a free port and points the shared
- * VersionCheckerSettings at it. The tests then call VersionCheckerLoader.Load with true or false.
- * The constructor resets every setting the tests rely on, because one settings object serves the
- * whole program. Dispose closes the listener, which ends the serving loop.
+ * Serves an XML version list from a local HttpListener on a free port and points the shared
+ * VersionCheckerSettings at it. A test can swap the list and can see which paths were requested.
+ * The tests then call VersionCheckerLoader.Load with true or false. The constructor resets every
+ * setting the tests rely on, because one settings object serves the whole program. Dispose closes
+ * the listener, which ends the serving loop, and puts the settings back as they were.
  */
 using NLClientApp.Core.VersionChecker;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -36,8 +38,20 @@
             "<version number='bad'>skipped</version>" +
             "</versions>";
 
+        /// <summary>A list that offers nothing newer than the running program.</summary>
+        const string OlderVersionsList =
+            "<versions>" +
+            "<version number='0.0.1' date='2020-01-01' download='http://localhost/old.exe'>old</version>" +
+            "<version number='1.0' testing='true'>older testing</version>" +
+            "</versions>";
+
         readonly HttpListener _server = new HttpListener();
         readonly VersionCheckerSettings _settings = VersionCheckerSettings.Default;
+        readonly Action _restoreSettings;
+        // The paths requested so far. Serve adds to it from the background.
+        readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        // What Serve answers with. A test may change it before it calls Load.
+        volatile string _servedList = List;
 
         public VersionCheckerTests()
         {
@@ -53,6 +67,7 @@
             // Serve runs in the background for as long as the listener is open.
             Task.Run(Serve);
 
+            _restoreSettings = RememberSettings();
             _settings.VersionListUrl = "http://localhost:" + port + "/versions.xml";
             _settings.IsEnabled = true;
             _settings.CheckForProduct = true;
@@ -62,15 +77,39 @@
             _settings.IgnoredTestingVersion = null;
         }
 
+        // Reads the settings this class changes and returns an action that writes them back.
+        Action RememberSettings()
+        {
+            var versionListUrl = _settings.VersionListUrl;
+            var isEnabled = _settings.IsEnabled;
+            var checkForProduct = _settings.CheckForProduct;
+            var checkForLocDb = _settings.CheckForLocDb;
+            var includeTestingVersions = _settings.IncludeTestingVersions;
+            var ignoredVersion = _settings.IgnoredVersion;
+            var ignoredTestingVersion = _settings.IgnoredTestingVersion;
+            return () =>
+            {
+                _settings.VersionListUrl = versionListUrl;
+                _settings.IsEnabled = isEnabled;
+                _settings.CheckForProduct = checkForProduct;
+                _settings.CheckForLocDb = checkForLocDb;
+                _settings.IncludeTestingVersions = includeTestingVersions;
+                _settings.IgnoredVersion = ignoredVersion;
+                _settings.IgnoredTestingVersion = ignoredTestingVersion;
+            };
+        }
+
         async Task Serve()
         {
             try
             {
                 while (true)
                 {
-                    // Every request, whatever its path, gets the same list back.
+                    // Every request, whatever its path, gets the current list back. The path is
+                    // noted before the answer goes out, so a test sees it once Load returns.
                     var ctx = await _server.GetContextAsync();
-                    var body = Encoding.UTF8.GetBytes(List);
+                    _requests.Enqueue(ctx.Request.Url.AbsolutePath);
+                    var body = Encoding.UTF8.GetBytes(_servedList);
                     ctx.Response.ContentType = "text/xml";
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
@@ -87,6 +126,8 @@
             // Closing the listener makes the pending GetContextAsync throw, which ends Serve
             // through its catch.
             _server.Close();
+            // The settings outlive this class, so no later test may inherit the closed address.
+            _restoreSettings();
         }
 
         [Fact]
@@ -106,6 +147,40 @@
             Assert.Equal("http://localhost/info", release.InfoLink);
             Assert.True(vm.Items[1].IsTesting);
             Assert.Null(vm.Ip2LocVers);
+            Assert.Contains("/versions.xml", _requests);
+        }
+
+        [Fact]
+        public void UserCheck_LeavesOutTestingVersions_WhenTheyAreTurnedOff()
+        {
+            _settings.IncludeTestingVersions = false;
+
+            var vm = VersionCheckerLoader.Load(true);
+            Assert.Equal("999.0", vm.Items.Single().Version);
+        }
+
+        [Fact]
+        public void UserCheck_StillListsIgnoredVersions()
+        {
+            // The ignored numbers quiet the check at start, not the one the user asks for.
+            _settings.IgnoredVersion = "999.0";
+            _settings.IgnoredTestingVersion = "999.1";
+
+            var vm = VersionCheckerLoader.Load(true);
+            Assert.Equal(new[] { "999.0", "999.1" }, vm.Items.Select(x => x.Version));
+        }
+
+        [Fact]
+        public void Check_FindsNothingNew_WhenTheListHasOnlyOlderVersions()
+        {
+            // Only the served list changes between the two automatic checks.
+            Assert.True(VersionCheckerLoader.Load(false).HasNewVersion);
+            _servedList = OlderVersionsList;
+            Assert.False(VersionCheckerLoader.Load(false).HasNewVersion);
+
+            var vm = VersionCheckerLoader.Load(true);
+            Assert.Equal(VersionCheckerLoadState.Loaded, vm.State);
+            Assert.DoesNotContain(vm.Items, x => x.IsNewer);
         }
 
         [Fact]
@@ -120,11 +195,14 @@
             _settings.IgnoredTestingVersion = "999.1";
             Assert.False(VersionCheckerLoader.Load(false).HasNewVersion);
 
-            // When the checker is disabled, only Load(false) reports Disabled; Load(true) still
-            // loads the list.
+            // When the checker is disabled, only Load(false) reports Disabled, and it does not
+            // contact the server; Load(true) still loads the list.
             _settings.IsEnabled = false;
+            int requestsBefore = _requests.Count;
             Assert.Equal(VersionCheckerLoadState.Disabled, VersionCheckerLoader.Load(false).State);
+            Assert.Equal(requestsBefore, _requests.Count);
             Assert.Equal(VersionCheckerLoadState.Loaded, VersionCheckerLoader.Load(true).State);
+            Assert.True(_requests.Count > requestsBefore);
         }
 
         [Fact]
